Users read one at a time come back with their role ids and administrator flag filled in, but users from GetAllItemsE, and the owner on a session returned by GetLoginSession, do not. The same person can therefore look like an administrator in one place and a user without roles in another. Every listed user and every returned session's owner should carry RoleIds and IsAdministrator taken from the stored role tables, replacing whatever the object held before. Listing must not become slower per user. Which users and sessions come back, and in what order, must stay as it is.

The header comment states the present rule plainly: single-user reads go through WithRoles, which fills RoleIds and IsAdministrator from the role tables. The gap is in what that rule leaves out. GetAllItemsE takes the base query, turns it into a list and hands it back as a queryable, and nothing on that path touches the roles. Both GetLoginSession overloads return the session with its User navigation property, and they do not call WithRoles on it either.

The trouble is that the objects give no sign of it. A User whose roles were never read has the same type as one whose roles were read and turned out to be empty. A caller that checks IsAdministrator on a listed user gets an answer, and the answer only reflects whatever the object happened to start with. It can also depend on history: if the same unit of work read that user singly beforehand, change tracking probably returns the same instance, already filled. I would rather not have a property whose meaning depends on call order.

Take a file with user 1 linked to role 10, which is the administrator role, and user 2 linked to roles 20 and 30, which are ordinary ones. Today WithRoles on user 1 gives RoleIds of 10 and IsAdministrator true. GetAllItemsE on a fresh unit of work gives both users with the defaults of the User class, probably no role ids and false. With the new code the list holds user 1 with 10 and true, and user 2 with 20 and 30 and false, which matches the single read.

Sessions follow the same pattern. If user 1 owns a session, GetLoginSession with a null user skips the owner check and returns it, but session.User has no roles read for it. Afterwards the same call returns the same session with session.User holding role 10 and IsAdministrator true. When the owner check fails the result is still null, and because the roles are read only in the branch that returns the session, a refused lookup costs no role queries.

The obvious way to fix the list is to call WithRoles for each element. I decide against it because WithRoles runs two queries, one on UserRole and one on Role, so a file with 50 users would need 100 queries on top of the list itself. GetAllItemsE already materialises everything, so it is the natural place to read the roles for the whole set at once. FillRoles does this with one query for the links and one for the administrator role ids, however many users there are.

For the links I read the whole UserRole table instead of filtering on the listed ids. The list is every user, so a filter would exclude next to nothing and would send a long list of ids to the database. I project only UserId and RoleId, so no UserRole entities become tracked as a side effect of listing. A lookup fits better than a dictionary here, because asking it for a user with no links gives an empty sequence, and that user ends up with an empty RoleIds and false without a special case.

The administrator test needs a slightly different shape to serve both paths. Today it asks the database whether any Role row has an id in the user's list and SystemRoleId.AdministratorRole. I turn that around: fetch the ids of the roles marked that way, then check in memory whether the user's ids contain one of them. Both forms ask whether the two sets intersect, so a single read gives the same result as now, including false for a user with no roles. If more than one role carries the administrator id, a set covers that too.

WithRoles therefore keeps its null handling, its filtered UserRole query and its return value, and a single read still takes two queries. The assignment itself moves to AssignRoles, which both paths share. That matters more to me than the few lines it saves, because the fault here is precisely that two kinds of read disagree, and one shared place for deriving IsAdministrator from RoleIds makes it harder for them to drift apart again.

For sessions I add a small WithOwnerRoles that runs WithRoles on session.User and returns the session. Both overloads already use Include on User, so the owner is loaded. In the overload that compares user names, the comment says Include is there for that comparison. That stops being the whole reason, so I adjust the comment. A session lookup now costs two further small queries; if it probably runs on every request, that is a price worth knowing, but it is fixed and does not grow with the number of users.

CreateNewLoginSession is the one session path I leave alone on purpose. It receives the user from the caller and puts that object on the new session. That user may not have been saved yet, in which case it has no stored links, and reading them would replace the role ids the caller had just set with an empty list. The session therefore keeps the user exactly as passed, and I put a comment there so nobody later adds the call for the sake of symmetry.

That same overwriting is the main risk elsewhere. Filling roles replaces RoleIds with what is stored, and when the listed user is a tracked instance, the caller's own object changes. A caller that alters RoleIds in memory, then lists all users in the same unit of work before saving, would lose the alteration. A single read through WithRoles already behaves this way, so the rule is not new, but it now reaches further. Whether any service does this between changing a user and saving still has to be checked.

There is a cast to consider too. The base method returns ISAPIUser items, while AssignRoles needs User in order to set the two properties. I use Cast and not OfType, because an element of some other type would be a mistake that should surface, not a user quietly left without roles. The base class is declared over User and ISAPIUser, so every element is probably a User. The list that goes back to the caller is still the one built from the base query, so its contents and order are unaffected.

Tests should use a file with at least three users: an administrator, one with two ordinary roles and one with none. Listing them on a fresh unit of work should give the same RoleIds and IsAdministrator as reading each one singly, with the third having an empty list and false. An empty users table should give an empty list. Counting queries while the number of users grows would pin down that listing does not issue queries per user.

For sessions, each GetLoginSession overload should return an owner with roles filled in when the owner matches and when the owner argument is null, and null when it does not match. One more test should create a session for an unsaved user with role ids set in memory and confirm that those ids are still on session.User afterwards. Finally, the header and class comments need to state the wider rule, because the sentence about single-user reads would otherwise describe a limit that no longer exists.

@@ -1,9 +1,11 @@
 /*
  * Manages users, their role links and their login sessions. Each unit of work is cast to
- * HuxleyDataContext to reach the tables other than users. Single-user reads go through WithRoles,
- * which fills RoleIds and IsAdministrator from the role tables, and Insert and Delete keep the
- * UserRole rows in step with the user. Sessions are created with a new Guid and the current time,
- * looked up by id with an owner check, and removed by id or by age against an expiry interval.
+ * HuxleyDataContext to reach the tables other than users. Every user read here carries RoleIds and
+ * IsAdministrator from the role tables: single users and session owners are filled by WithRoles,
+ * the list of all users by FillRoles, which reads the roles once for the whole list. Insert and
+ * Delete keep the UserRole rows in step with the user. Sessions are created with a new Guid and the
+ * current time, looked up by id with an owner check, and removed by id or by age against an expiry
+ * interval.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
 namespace VALNEVIK.Huxley.BusinessLayer.Repositories
 {
     /// <summary>
-    /// Users with their roles (UserRole), and their login sessions.
+    /// Users with their roles (UserRole), and their login sessions. A user read through this
+    /// repository, singly, in a list or as the owner of a session, has its role ids and its
+    /// administrator flag filled in from the file.
     /// </summary>
     public class UserRepository : RepositoryBase<User, ISAPIUser>, IUserRepository
     {
@@ -40,12 +44,16 @@
         }
 
         /// <summary>
-        /// Every user, read from the file; what a caller then does with each user (decoding its
-        /// linked identity, for one) runs in memory.
+        /// Every user with its roles, read from the file; what a caller then does with each user
+        /// (decoding its linked identity, for one) runs in memory.
         /// </summary>
         public override IQueryable<ISAPIUser> GetAllItemsE(IUnitOfWork uow)
         {
-            return base.GetAllItemsE(uow).ToList().AsQueryable();
+            var items = base.GetAllItemsE(uow).ToList();
+            // The roles are read for the whole list at once, so the number of queries does not
+            // grow with the number of users.
+            FillRoles(uow, items.Cast<User>().ToList());
+            return items.AsQueryable();
         }
 
         public ISAPIUser GetUserByUserName(IUnitOfWork uow, string userName)
@@ -99,7 +107,8 @@
         {
             var now = DateUtility.NowForServices();
             // LastAccessed and LastHeartbeat start at the same moment; the session is queued for
-            // insert and returned before it is saved.
+            // insert and returned before it is saved. The user is taken as it was passed, roles
+            // included: it may not be saved yet itself, and then has no stored role links to read.
             var session = new LoginSession { SessionId = Guid.NewGuid(), User = (User)user, LastAccessed = now, LastHeartbeat = now };
             Context(uow).GetTable<LoginSession>().InsertOnSubmit(session);
             return session;
@@ -109,18 +118,20 @@
         {
             var session = Context(uow).GetTable<LoginSession>().Include(s => s.User).FirstOrDefault(s => s.SessionId == sessionId);
             // A null user skips the owner check; a session that belongs to another user gives
-            // null, as if it did not exist.
-            return session == null || (user != null && session.UserId != user.Id) ? null : session;
+            // null, as if it did not exist. The owner's roles are read only for a session that is
+            // really returned.
+            return session == null || (user != null && session.UserId != user.Id) ? null : WithOwnerRoles(uow, session);
         }
 
         public ILoginSession GetLoginSession(IUnitOfWork uow, Guid sessionId, string userName)
         {
             var session = Context(uow).GetTable<LoginSession>().Include(s => s.User).FirstOrDefault(s => s.SessionId == sessionId);
             // Works like the user overload but compares the owner's user name, ignoring case;
-            // Include loads User so that session.User is filled for that comparison.
+            // Include loads User so that session.User is filled for that comparison, and for the
+            // roles that are then read for it.
             return session == null || (userName != null && !string.Equals(session.User.UserName, userName, StringComparison.OrdinalIgnoreCase))
                 ? null
-                : session;
+                : WithOwnerRoles(uow, session);
         }
 
         /// <summary>
@@ -154,13 +165,24 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Fills in the roles of the user that owns the session, and returns the session.
+        /// </summary>
+        private static LoginSession WithOwnerRoles(IUnitOfWork uow, LoginSession session)
+        {
+            // The session must have been read with its User included; WithRoles changes that
+            // object in place.
+            WithRoles(uow, session.User);
+            return session;
+        }
+
         private static HuxleyDataContext Context(IUnitOfWork uow)
         {
             return (HuxleyDataContext)uow;
         }
 
         /// <summary>
-        /// Fills in the user's role ids, and whether one of them is the administrator role.
+        /// Fills in one user's role ids, and whether one of them is the administrator role.
         /// </summary>
         private static ISAPIUser WithRoles(IUnitOfWork uow, User user)
         {
@@ -168,15 +190,57 @@
             {
                 return null;
             }
-            // RoleIds is overwritten from the stored UserRole rows; the local copy lets the Role
-            // query use Contains over that list.
-            user.RoleIds = Context(uow).GetTable<UserRole>().Where(r => r.UserId == user.RecordID).Select(r => r.RoleId).ToList();
-            var roleIds = user.RoleIds;
-            // True when any role linked to the user has the administrator system role id; a user
-            // with no roles gets false.
-            user.IsAdministrator = Context(uow).GetTable<Role>()
-                .Any(r => roleIds.Contains(r.RecordID) && r.SystemRoleId == SystemRoleId.AdministratorRole);
+            // Only the UserRole rows of this one user are read.
+            var roleIds = Context(uow).GetTable<UserRole>().Where(r => r.UserId == user.RecordID).Select(r => r.RoleId).ToList();
+            AssignRoles(user, roleIds, GetAdministratorRoleIds(uow));
             return user;
+        }
+
+        /// <summary>
+        /// Does for a list of users what WithRoles does for one, with one query for the role links
+        /// and one for the administrator roles, however many users there are.
+        /// </summary>
+        private static void FillRoles(IUnitOfWork uow, ICollection<User> users)
+        {
+            if (users.Count == 0)
+            {
+                return;
+            }
+            // All links are read, not only those of the given users: the list is normally every
+            // user in the file, and a filter would only send all their ids to the database.
+            var roleIdsByUser = Context(uow).GetTable<UserRole>()
+                .Select(r => new { r.UserId, r.RoleId })
+                .ToList()
+                .ToLookup(r => r.UserId, r => r.RoleId);
+            var administratorRoleIds = GetAdministratorRoleIds(uow);
+            foreach (var user in users)
+            {
+                // A user without links is not in the lookup, which then gives an empty sequence.
+                AssignRoles(user, roleIdsByUser[user.RecordID].ToList(), administratorRoleIds);
+            }
+        }
+
+        /// <summary>
+        /// The ids of the roles that have the administrator system role id.
+        /// </summary>
+        private static HashSet<int> GetAdministratorRoleIds(IUnitOfWork uow)
+        {
+            return new HashSet<int>(Context(uow).GetTable<Role>()
+                .Where(r => r.SystemRoleId == SystemRoleId.AdministratorRole)
+                .Select(r => r.RecordID)
+                .ToList());
+        }
+
+        /// <summary>
+        /// Sets the role ids on the user and derives the administrator flag from them.
+        /// </summary>
+        private static void AssignRoles(User user, List<int> roleIds, HashSet<int> administratorRoleIds)
+        {
+            // RoleIds is overwritten, so role ids changed in memory but not stored are lost.
+            user.RoleIds = roleIds;
+            // True when any role linked to the user is an administrator role; a user with no roles
+            // gets false.
+            user.IsAdministrator = roleIds.Any(id => administratorRoleIds.Contains(id));
         }
     }
 }
